The test harness always gives the simulated device a network connection before it launches the app, so no test can see the app's very first start without one. Losing the connection partway through a test, or across a restart, means reaching past the harness to global device state, and whatever a test leaves there outlives it. Tests should be able to start the app offline, drop and regain the connection while driving it, and choose the connection for a restart. When a test ends, the network should be on again. Existing tests must keep working as written.

The harness constructor sets `DeviceStandIn.NetworkAvailable = true`, resets the database connections, lets the server configure the app and then calls `Start()`. The network value is fixed, and a caller has no say in it. A test that assigns the flag itself can only do so once the constructor has returned, and by then the app has already started with a connection. The first launch without a network, an obvious case for an inspection app used on site, is therefore out of reach.

Later in a test the situation is only slightly better. `Restart()` finishes the activity, resets the database connections and starts again without touching the network, so a test could assign the flag beforehand and have the new start see it. But it would do that by writing to a static on the device stand-in while the old app is still running. That app may notice the change and react to it, and then the test is no longer purely about the restart.

The third gap is in `Dispose()`. It finishes the activity, clears notifications and resets the database connections, but leaves the network flag alone. The popup comment there already spells out the principle: process-wide state must not leak into the next test. The flag is static as well. The next harness does set it to true in its constructor, so most tests are protected, but a test that touches the device stand-in without a harness would inherit whatever came before. If the harness is going to make going offline easy, it should also tidy up after it.

For the constructor I add an optional `online` parameter, last in the list and defaulting to true. Tests construct the harness as `new AppHarness(server)`, which compiles and behaves as before. I do not simply replace the existing assignment with the parameter, because `server?.ConfigureApp()` runs after it. That call stands for the QR code setup, which probably does no more than store settings, but it has always run with the network on and I would rather not depend on that guess. The network goes away after configuration and just before `Start()`, and only when `online` is false, so the default path makes exactly the same assignments as now.

Take `new AppHarness(server, online: false)`. Under the new lines the flag is true while the server configures the app, then becomes false, and `Start()` runs with false. The nearest thing possible today is `new AppHarness(server)` followed by a direct assignment of false. There `Start()` runs with true and the flag changes only afterwards, which tests a lost connection and not an offline launch.

For changes midway I add `GoOffline()` and `GoOnline()`, one assignment each, beside `Screen`. I considered a settable property, but its getter would have to read the stand-in's flag or keep a copy. The harness only ever writes that flag, and a copy would drift as soon as a test wrote to the stand-in directly. Two verbs also read well between calls to `Do`. Whether the stand-in raises a connectivity event when the flag changes still has to be checked there; the harness passes the change on and promises nothing more.

The most common shape is probably a few commands offline followed by a return of the connection, so `DoOffline` wraps that. It calls `GoOffline()`, returns `Do(commands)` and calls `GoOnline()` in a `finally`. With `app.DoOffline("tap Entrar")` the flag is false while the command runs, the returned text is read while it is still false, and the flag is true once the caller gets the string. If a command throws, the connection still comes back. One edge needs saying in the comment: the network ends up on even if it was off before the call. A test that started offline and wants to remain so should use plain `Do`.

`Restart` takes a nullable `online` defaulting to null. A plain bool defaulting to true would be wrong, because today `Restart()` carries the current network state over, and a test that went offline first would silently find itself online. With null nothing is assigned, so the bare `app.Restart()` calls in the tests keep that meaning. With `Restart(online: false)` the flag changes after the old activity is finished and the connections are reset, right before `Start()`, so only the new start is meant to see it.

In `Dispose()` I set the flag to true as the last step. Doing it earlier, before the activity is finished, could wake an app that was waiting for a connection and let it begin work during teardown. The only difference an existing test could notice is that the flag is true after disposal even if the test had set it to false, and that matches what the next constructor would do anyway.

Tests worth having would pin four things: a harness built with `online: false` shows the app's offline behaviour on its first screen; `DoOffline` restores the network even when a command fails; `Restart()` without arguments keeps an offline device offline, while `Restart(online: true)` brings the network back; and the flag is true after disposing a harness that ended offline. What the app shows without a network is its own affair, so those expected texts belong in the job tests and not in the harness.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the app as Android does (MainActivity through the Android stand-in) on a data folder
-    /// of the test's own, and drives it with the device program's commands.
+    /// of the test's own, and drives it with the device program's commands. The device has network
+    /// unless the test takes it away: for the first start, for a restart or between commands.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// With a server, the app is configured to it first, as the QR code would.
+        /// When not online, the device loses its network after that, just before the app starts.
         /// </summary>
-        public AppHarness(ApiServer server = null, string dataFolder = null)
+        public AppHarness(ApiServer server = null, string dataFolder = null, bool online = true)
         {
             DataFolder = dataFolder ?? TestData.NewDataFolder();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
@@ -38,12 +40,24 @@
             DeviceStandIn.NetworkAvailable = true;
             ResetDatabaseConnections();
             server?.ConfigureApp();
+            if (!online)
+                GoOffline();
             Start();
         }
 
         public Page Page => HeadlessPlatform.CurrentPage;
 
         public string Screen => DeviceProgram.ScreenText();
+
+        /// <summary>
+        /// Takes the device's network away, until GoOnline or the end of the test.
+        /// </summary>
+        public void GoOffline() => DeviceStandIn.NetworkAvailable = false;
+
+        /// <summary>
+        /// Gives the device its network back.
+        /// </summary>
+        public void GoOnline() => DeviceStandIn.NetworkAvailable = true;
 
         /// <summary>
         /// Runs device commands (tap, type, pick, back, scan, wait ...) one after another and
@@ -57,12 +71,34 @@
         }
 
         /// <summary>
-        /// Quits the app and starts it again on the same data folder.
+        /// Runs device commands as Do does, but without network, and returns the screen after the
+        /// last, read while still offline. The network is on afterwards, also when a command fails
+        /// and also when it was off before.
         /// </summary>
-        public void Restart()
+        public string DoOffline(params string[] commands)
+        {
+            GoOffline();
+            try
+            {
+                return Do(commands);
+            }
+            finally
+            {
+                GoOnline();
+            }
+        }
+
+        /// <summary>
+        /// Quits the app and starts it again on the same data folder. The network stays as it is,
+        /// unless online says how the new start is to find it.
+        /// </summary>
+        public void Restart(bool? online = null)
         {
             HeadlessPlatform.Activity?.Finish();
             ResetDatabaseConnections();
+            // Only now, so that the app that was quit does not react to the change.
+            if (online.HasValue)
+                DeviceStandIn.NetworkAvailable = online.Value;
             Start();
         }
 
@@ -76,6 +112,8 @@
             HeadlessPlatform.Activity?.Finish();
             HeadlessPlatform.Notifications.Clear();
             ResetDatabaseConnections();
+            // The network is process-wide too. It comes back last, when no app is left to react to it.
+            GoOnline();
         }
 
         /// <summary>
